The unridden dragon's companion tests check that a rampage, the fire show and a sky order hand back the right order afterwards, but only ever starting from Follow. Follow is also what summoning sets, so a brain that simply reset to Follow after each of these would pass every test. I want the same paths covered when the player had set Stay first. A rampage, a fire show or a burn run should leave the dragon on Stay. A sky order followed by a land order should still end on Follow.

Several tests already check which order the brain holds once a temporary activity ends. The rampage test places two greylings, shouts rampage, checks that the order reads Sky while it runs, then shouts lykiri. It matches "RAMPAGE end: calmed with Lykiri (… kill(s), order back to Follow)" and asserts DragonOrder.Follow. The fire show test matches a "SHOW end:" line that ends in "order Follow". The sky test sends the dragon up and brings it down, and expects Follow afterwards.

Every one of these starts from the state Summon leaves, and the comments say that state is Follow. So the expected value after the activity equals the value before it, and it also equals the default. A brain that forgot the earlier order and wrote Follow at the end of every rampage or show would print "order back to Follow" and pass. The rampage comment says the calming shout "restores the order it had before, Follow here". That word "here" marks the gap: nothing checks the restore with any other order.

Stay is the obvious second starting point. The player sets it by shout with "say /s stay", and the shout parser test and the stay test both show it taking effect at once. Under Stay, a rampage should print "order was Stay" at the start and "order back to Stay" at the end. A fire show should start "order Stay, from the ground" and end "order Stay", and a burn run should leave the brain on Stay.

The sky and land pair is a different case, and I want it pinned too. The existing sky test says landing beside the player puts the order back to Follow, not Sky, because land is a "come here". Starting from Stay, the sky shout should print "order Stay -> Sky (activity Idle)". The land should still end on Follow, since the player called the dragon to their side. That test separates "restore what was there" (rampage, show) from "come here means follow" (land). Without it, someone fixing the restore logic could be tempted to restore Stay after a land as well.

There is an awkward part. The fire show test polls one simulated second at a time, up to 80 times, until "SHOW end:" appears. On each pass it measures every object named DragonLordGroundFire and keeps the nearest flat distance to the player. The new show test and the burn run test both need the same wait-until-the-show-ends loop. Copying twelve lines into each would be poor. I move the loop into a private helper that takes the limit in seconds and returns the nearest fire distance. The existing test then calls it with 80. That test's assertions stay as they are: the regex, "show: pass 1 done", the 8 to 200 m range and full health.

The old loop checks Printed.Contains("SHOW end:") over the whole log. A helper used from several tests should only react to a show end printed after it was called. So it records Printed.Length on entry and looks for "SHOW end:" from that index onward. In the existing test the helper is called right after "say /s dracarys", with no earlier show end in the test. The stopping point is therefore the same as today's: the first second after which a show end has been printed, or 80 passes. The nearest distance is computed the same way and starts at float.MaxValue when no fire is found. I don't turn the helper into a general "wait until text" utility, because the fire measuring is what makes it worth sharing.

For the rampage under Stay I reuse the existing placements, greylings at 40, 30, -10 and -40, 30, -10. As that test's comment works out, both are about 41.2 m from the player, inside the 50 m prey range. Under Stay the guard stays quiet, as the attack-order test relies on, so any target taken after the rampage shout is rampage prey. I keep the middle assertion that the order reads Sky while the rampage runs. Without it, a Stay before and after could simply mean the rampage never changed the order, and the test would prove nothing about restoring.

Then lykiri and one second of waiting. The regex requires "order back to Stay", and the brain must hold DragonOrder.Stay. Take the same input, greylings plus stay, rampage, lykiri. Code that hard-resets to Follow prints "order back to Follow" and fails both checks. Code that saves and restores prints "order back to Stay" and passes. The existing Follow test cannot tell these two apart.

For the fire show under Stay I shout stay, then dracarys. The start line should read "SHOW start (unridden, order Stay, from the ground)". I wait with the helper at the same 80 s limit. The end must match the same shape as the Follow test, one to nine passes, seconds of fire and total time, but with "order Stay". The brain must be on Stay afterwards. I also repeat the two safety checks: the nearest fire is at least 8 m from the player, and health is still 100. A show started from Stay begins with the dragon where it landed, not where it walked after the player, so the aiming away from the player should be checked from there too.

For the burn run under Stay I aim at 30, 30, -30 as the existing burn test does. That spot is about 42 m from the player, and the same line is expected: "the spot is 42 m from the player, up to 3 pass(es)". I wait with the helper, at a limit of 40 s. The existing test uses a flat 25 s wait, and stopping at the show end means no extra time is spent. Then I check "SHOW end: the burn run is done", "[Center] Dragon: done" and DragonOrder.Stay.

I leave out a regex on the order text of the burn run's end line. The existing burn test only checks the fixed phrase, so I can't be sure the burn run ends with the same order suffix as the show. The brain's Order property is the ground truth anyway. The rampage and fire show tests keep both the printed and the live check, because there the existing tests already show the printed format.

For the sky-from-Stay test I shout stay and then sky, then wait 8 s, the same as the existing sky test. I expect the "order Stay -> Sky (activity Idle)" line, the "Idle -> TakeOff: sky order" transition, FreeFlight and DragonOrder.Sky. Then "say /s land" must print "landing beside you", and after 15 s "Land -> Idle: touched down (come here done)" must appear. The order must be Follow and the dragon within 16 m of the player. These values and timings are copied from the existing sky test, so a failure in the new one points at the Stay starting point rather than at slower flight.

Edge cases: none of the new tests move the player. That keeps the rejoin limit from the stay test, 72 % of the 128 m keep-alive radius, from dropping Stay by itself partway through. Otherwise a test could pass for the wrong reason: Stay dropped by the keep-up check and then, say, a Follow-resetting bug hidden. Each test calls Summon first, like the rest of the file. The Mount and DragonAt accessors are re-read on each use. No new imports are needed, since Where, Resources, Mathf and the assertions are already used here.

Nothing outside the file changes, and no existing assertion is removed or widened. The only existing test whose body changes is the fire show, where the loop moves into the helper, and its comment is rewritten to match. The four new tests are placed next to the test each one mirrors, so a reader comparing the Follow and Stay variants finds them side by side.

@@ -44,6 +44,28 @@
             int mark = Printed.Length;
             Run(lines);
             return Printed.Substring(mark);
+        }
+
+        /// <summary>
+        /// Waits one simulated second at a time, for at most the given number of seconds or until a
+        /// show end is printed after this call, and returns the nearest horizontal distance from
+        /// the player to any ground-fire object seen after a wait (float.MaxValue if none was).
+        /// </summary>
+        private float WaitForShowEnd(int seconds)
+        {
+            // Only a show end printed from here on counts, so one printed earlier in the same test
+            // does not cut the wait short.
+            int mark = Printed.Length;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < seconds && Printed.IndexOf("SHOW end:", mark) < 0; i++)
+            {
+                Run("wait 1");
+                foreach (GameObject fire in Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go != null && go.name == "DragonLordGroundFire"))
+                {
+                    nearest = Mathf.Min(nearest, Flat(fire.transform.position, PlayerAt));
+                }
+            }
+            return nearest;
         }
 
         [Fact]
@@ -91,6 +113,26 @@
             Assert.Contains("Land -> Idle: touched down (come here done)", Printed);
             Assert.Equal(DragonLordMount.MountState.Grounded, Mount.currentState);
             // Landing beside the player puts the order back to Follow, not Sky.
+            Assert.Equal(DragonOrder.Follow, Mount.brain.Order);
+            Assert.True(Flat(DragonAt, PlayerAt) < 16f, "lands beside the player: " + DragonAt);
+        }
+
+        [Fact]
+        public void ASkyOrderOverridesStayAndLandingBesideThePlayerMeansFollow()
+        {
+            Summon();
+            // Starting from Stay rather than the Follow that Summon leaves, so the order line shows
+            // the real previous order.
+            Run("say /s stay", "say /s sky", "wait 8");
+            Assert.Contains("[DragonLord][Brain] order Stay -> Sky (activity Idle)", Printed);
+            Assert.Contains("Idle -> TakeOff: sky order", Printed);
+            Assert.Equal(DragonLordMount.MountState.FreeFlight, Mount.currentState);
+            Assert.Equal(DragonOrder.Sky, Mount.brain.Order);
+
+            // Land is a "come here": it ends on Follow even though Stay was set before the sky order.
+            Assert.Contains("[Center] Dragon: landing beside you", After("say /s land"));
+            Run("wait 15");
+            Assert.Contains("Land -> Idle: touched down (come here done)", Printed);
             Assert.Equal(DragonOrder.Follow, Mount.brain.Order);
             Assert.True(Flat(DragonAt, PlayerAt) < 16f, "lands beside the player: " + DragonAt);
         }
@@ -291,6 +333,24 @@
         }
 
         [Fact]
+        public void ARampageUnderStayGoesBackToStay()
+        {
+            Summon();
+            // The same two greylings, about 41.2 m from the player, but with Stay set first, so a
+            // rampage that always fell back to Follow would show here.
+            Run("say /s stay", "place Greyling 40 30 -10", "place Greyling -40 30 -10", "say /s rampage", "wait 5");
+            Assert.Contains("[DragonLord][Combat] RAMPAGE start (unridden, order was Stay)", Printed);
+            Assert.Contains("target acquired: Greyling (rampage prey)", Printed);
+            // The order really changes while it runs, so Stay afterwards is a restore, not a no-op.
+            Assert.Equal(DragonOrder.Sky, Mount.brain.Order);
+
+            Run("say /s lykiri", "wait 1");
+            Assert.Matches(@"RAMPAGE end: calmed with Lykiri \(\d kill\(s\), order back to Stay\)", Printed);
+            Assert.Contains("The dragon is calm again.", Printed);
+            Assert.Equal(DragonOrder.Stay, Mount.brain.Order);
+        }
+
+        [Fact]
         public void ARampageTakesTheGuardsTargetAsPreyWithoutDroppingIt()
         {
             Summon();
@@ -324,18 +384,9 @@
             Run("say /s dracarys");
             Assert.Contains("[DragonLord][Brain] SHOW start (unridden, order Follow, from the ground)", Printed);
             Assert.Contains("[Center] DRACARYS!", Printed);
-            // Each pass waits one simulated second, for at most 80 s or until the show ends. Every
-            // ground-fire object found is measured, and the nearest horizontal distance to the
-            // player is kept.
-            float nearest = float.MaxValue;
-            for (int i = 0; i < 80 && !Printed.Contains("SHOW end:"); i++)
-            {
-                Run("wait 1");
-                foreach (GameObject fire in Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go != null && go.name == "DragonLordGroundFire"))
-                {
-                    nearest = Mathf.Min(nearest, Flat(fire.transform.position, PlayerAt));
-                }
-            }
+            // For at most 80 simulated seconds or until the show ends, every ground-fire object is
+            // measured after each second and the nearest horizontal distance to the player is kept.
+            float nearest = WaitForShowEnd(80);
             // The end line must report one to nine passes, seconds of fire and total time, and the
             // order it returns to.
             Assert.Matches(@"SHOW end: .* \([1-9] pass\(es\), [\d.]+ s of fire in \d+ s, order Follow\)", Printed);
@@ -344,6 +395,21 @@
             // aim, so the patches it lights come a little nearer (10-16 m seen), never to the player's feet
             Assert.InRange(nearest, 8f, 200f);
             // Full health confirms the fire never reached the player.
+            Assert.Equal(100f, Session.Player.GetHealth());
+        }
+
+        [Fact]
+        public void TheFireShowUnderStayGoesBackToStay()
+        {
+            Summon();
+            Run("say /s stay", "say /s dracarys");
+            Assert.Contains("[DragonLord][Brain] SHOW start (unridden, order Stay, from the ground)", Printed);
+            float nearest = WaitForShowEnd(80);
+            // The end line reports the order it returns to, which must be the Stay set before.
+            Assert.Matches(@"SHOW end: .* \([1-9] pass\(es\), [\d.]+ s of fire in \d+ s, order Stay\)", Printed);
+            Assert.Equal(DragonOrder.Stay, Mount.brain.Order);
+            // Started from where it stays rather than beside the player, the fire still keeps away.
+            Assert.InRange(nearest, 8f, 200f);
             Assert.Equal(100f, Session.Player.GetHealth());
         }
 
@@ -362,6 +428,19 @@
             Assert.Contains("show: pass 1 done", Printed);
             Assert.Contains("SHOW end: the burn run is done", Printed);
             Assert.Contains("[Center] Dragon: done", Printed);
+        }
+
+        [Fact]
+        public void ABurnRunUnderStayGoesBackToStay()
+        {
+            Summon();
+            // The same spot as the burn run above, about 42 m from the player, with Stay set first.
+            Run("say /s stay", "aim 30 30 -30", "say /s burn");
+            Assert.Contains("[DragonLord][Brain] BURN RUN (unridden): the spot is 42 m from the player, up to 3 pass(es)", Printed);
+            WaitForShowEnd(40);
+            Assert.Contains("SHOW end: the burn run is done", Printed);
+            Assert.Contains("[Center] Dragon: done", Printed);
+            Assert.Equal(DragonOrder.Stay, Mount.brain.Order);
         }
 
         [Fact]
